Timeline event arguments carry the face position and size only as text, so any handler that wants to crop or outline the face must parse four strings itself and decide what missing values mean. Handlers should be able to read the face rectangle from the event arguments as numbers, the same on every machine's regional settings, with a clear "no rectangle" result when the values are missing or unusable. The existing text values must keep working unchanged.

The face rectangle travels as separate strings; `face_h`, for instance, is a plain string property with a public getter and setter. That suits the search pages, which pass `face_x`, `face_y`, `face_w` and `face_h` straight on to `KnowWhoData`. It does not suit a handler that needs geometry: it has to convert four strings, choose a culture and decide what a missing value means. That last question is real, because the alarm control raises these arguments with only a thumbnail, its URI and a time, so there is no rectangle to convert.

I want the conversion to sit next to the text it reads, as a read-only `FaceRect` of type `Rect?`. `Rect` comes from `System.Windows`, which is imported already, and null says "no rectangle" without inventing a zero-sized one that a caller could mistake for a real face. Changing the string properties to numbers would break the pages that hand them on as strings. Filling a stored value at construction is also worse: the strings can be set afterwards, and a stored copy would then disagree with them. Computing on each read avoids that, and four short parses cost next to nothing.

I parse as double rather than int, because nothing here promises whole numbers. The culture is invariant, so the same text gives the same rectangle on every machine; this needs `System.Globalization`. `NumberStyles.Float` leaves out thousands separators, so "12,5" is refused instead of being quietly read as 125. The values are probably written as plain digits or with a point, but whoever fills them should be checked for culture-dependent formatting, since comma decimals would give null.

With "120", "80", "64" and "72", a handler today gets those four strings and nothing else; afterwards it can also read a `Rect` at 120, 80 that is 64 wide and 72 high. With all four null, `double.TryParse` returns false and `FaceRect` is null. A width of "-5" parses, but the `Rect` constructor throws on a negative size, so I return null for any width or height that is not positive; zero is included because an empty area is no use for cropping or outlining. Negative x or y stays allowed, since a face can overlap the image edge. NaN and infinity can come out of a successful parse, so the helper rejects them too.

No constructor has to change, and the string properties stay as they are, so present callers get what they get today. A test should pin down the plain numeric case, one missing value among four, "12,5" under a comma-decimal culture, zero and negative sizes, a negative x, and a changed `face_w` showing up in the next read of `FaceRect`.

@@ -8,6 +8,7 @@
  */
 using Lorvolin.FaceMatching.Utilitys;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -58,6 +59,37 @@
         /// 顔高さ
         /// </summary>
         public string face_h { get; set; }
+
+        /// <summary>
+        /// 顔矩形(数値)
+        /// Read from the four text values on every call. Null when one of them is missing or not a
+        /// number, or when the width or height is not positive.
+        /// </summary>
+        public Rect? FaceRect
+        {
+            get
+            {
+                double x, y, w, h;
+                if (!ParseFaceValue(face_x, out x) || !ParseFaceValue(face_y, out y)
+                    || !ParseFaceValue(face_w, out w) || !ParseFaceValue(face_h, out h))
+                {
+                    return null;
+                }
+                // The Rect constructor throws on a negative size.
+                if (w <= 0 || h <= 0)
+                {
+                    return null;
+                }
+                return new Rect(x, y, w, h);
+            }
+        }
+
+        private static bool ParseFaceValue(string text, out double value)
+        {
+            // Invariant culture, so the result does not depend on the regional settings.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         /// <summary>
         /// Set only by the alarm-record and registration-value constructors, so it is null for the
